The error log entries written while item types are synchronized are hard to act on. A type without a synchronizer is reported only by a "key", with no hint of which request asked for it or what happened to it. A failing completion listener is reported as a bare "Listener fault" that never says which item type it belonged to, so it can pass for a failed synchronization. Reword both entries so that the log alone explains the situation, and document for callers which problems appear only there. What is synchronized, notified and logged, and when, stays the same.

There are two places here that write to the error log, and both texts are terse to the point of being ambiguous. One is written when the bundle has no synchronizer for a requested type, the other when a completion listener throws. In both cases the code carries on, so the log entry is the only trace the problem leaves. That makes the wording matter more than it would beside an exception that reaches the caller.

The first text is "Item Synchronizer not found for key: " followed by the type. The word "key" is left unexplained: the lookup compares the ItemType of each synchronizer, and nothing in the message says that the value is an item type. It also does not say that the type is simply passed over, so a reader cannot tell whether the run stopped there. And since callers can ask for several types at once, the single value does not show which request it came from.

The second text is "Listener fault: ", the class name of the listener, and the exception message. RaiseCompletion has the item type in its hands as a parameter, yet leaves it out. A short class name does not always give the type away. Worse, nothing says that the synchronizer had already finished by then. Someone reading the log after a complaint about stale data could easily blame the synchronization, when only the follow-up notification went wrong.

Take a request for two types, A and B, where B has no synchronizer. Today the entry reads "Item Synchronizer not found for key: B". With the new wording it reads "No synchronizer is registered for item type 'B', so it is skipped. Item types requested in this call: A, B." The second sentence ties the entry to the call, because the combination of types usually points at the feature that asked for them.

For the other case, suppose a listener class called BadgeListener throws an InvalidOperationException with the message "Store closed" after type A. Today that gives "Listener fault: BadgeListener : Store closed". The new text is "Completion listener 'BadgeListener' failed after item type 'A' was synchronized. The synchronization itself had already finished, and the other listeners are still notified. InvalidOperationException: Store closed". I put the exception at the end on purpose: its message can be long or carry its own full stop, and in the middle of a sentence it would break the text. The exception object still goes to the logger as the third argument, so the stack trace is not lost.

To name the whole request, GetItemSynchronizer needs the requested types as well as the one it is looking up. I pass the array in as a second parameter, which turns the method group in the Select into a small lambda. An alternative is to collect all missing types and write one combined entry in GetItemSynchronizers. I decide against that because it changes how many entries appear, and the aim is better words, not a different logging pattern. Raising the severity or throwing is out for the same reason: a missing synchronizer does not fail the call today and should not start to.

The list is printed exactly as the caller passes it, including duplicates and any Undefined entry that the filter drops before the lookup. For a request of Undefined and B, the entry ends with "Undefined, B.", which is useful, since it shows an entry that is otherwise dropped without a word. If B is asked for twice, there are still two entries, as now. A numeric value with no matching enum name prints as its number, and the quotes around it keep the sentence readable. The list is only joined when a synchronizer is missing, so the normal path does no extra string work.

The documentation has the same gap as the messages. The single-type overload says only that it wraps the type in an array and that Background is the default priority, and the array overload has no XML documentation at all. Neither tells a caller that the returned task can complete normally although a type was skipped or a listener failed. I add that to both, and a short paragraph in the header comment states what the two log texts are meant to achieve, so that the next person who touches them keeps the item type and the consequence in.

The public signatures keep their names, parameters and defaults, so existing callers compile and behave as they do now. The one thing that can notice the difference is whatever matches on the old wording: a log filter, a saved search or a test that asserts the exact string. Whether any exist still has to be checked before this ships.

Tests should pin down the content, not every comma. With a fake logger and a bundle that lacks one of two requested types, I expect one error that contains the missing type and both requested types. With two listeners for one type, the first of them throwing, I expect one error that contains the listener's class name, the item type, the exception's type name and its message, with the same exception object passed along, and the second listener still called. In both cases the returned task should complete without a fault.

@@ -2,6 +2,10 @@
  * Runs the registered item synchronizers for the requested item types one after another. After
  * each one finishes, it notifies the completion listeners registered for that type. Synchronizers
  * and listeners both come from the bundle and are matched by ItemType.
+ *
+ * Two problems are written to the error log and nowhere else: a requested type that has no
+ * synchronizer, and a completion listener that throws. Both texts are meant for a reader who has
+ * only the log, so each names the item type and says what the problem did to the rest of the run.
  */
 namespace Dormevel.Mobile.Core.BL.Data.Managers.RemoteSynchronizer
 {
@@ -30,12 +34,28 @@
         /// <summary>
         /// Wraps a single type in an array; Background is the default priority.
         /// </summary>
+        /// <remarks>
+        /// A type without a synchronizer does not fail the returned task; it is reported in the
+        /// error log only.
+        /// </remarks>
         public Task SynchronizeAsync(ItemSynchronizerType itemType, RequestPriority requestPriority = RequestPriority.Background)
         {
             var itemTypes = new[] { itemType };
             return SynchronizeAsync(itemTypes, requestPriority);
         }
 
+        /// <summary>
+        /// Synchronizes the given item types one after another; Background is the default priority.
+        /// </summary>
+        /// <param name="itemTypes">
+        /// The types to synchronize. A type without a synchronizer is skipped, and the error log
+        /// entry for it repeats this whole list as it was passed in.
+        /// </param>
+        /// <param name="priority">The request priority handed to every synchronizer.</param>
+        /// <remarks>
+        /// A completion listener that throws does not fail the returned task. It is reported in the
+        /// error log only, worded so that it is not mistaken for a failed synchronization.
+        /// </remarks>
         public async Task SynchronizeAsync(ItemSynchronizerType[] itemTypes, RequestPriority priority = RequestPriority.Background)
         {
             // Undefined types are dropped, and types with no synchronizer are logged and skipped;
@@ -55,12 +75,12 @@
         {
             return itemTypes
                    .Where(s => s != ItemSynchronizerType.Undefined)
-                   .Select(GetItemSynchronizer)
+                   .Select(s => GetItemSynchronizer(s, itemTypes))
                    .Where(x => x != null)
                    .ToArray();
         }
 
-        private IItemSynchronizer GetItemSynchronizer(ItemSynchronizerType itemType)
+        private IItemSynchronizer GetItemSynchronizer(ItemSynchronizerType itemType, ItemSynchronizerType[] requestedTypes)
         {
             // If the bundle holds several synchronizers with a matching ItemType, the first one
             // wins.
@@ -68,7 +88,14 @@
 
             if (itemSynchronizer == null)
             {
-                _logger.Error(Caller, $"Item Synchronizer not found for key: {itemType}");
+                // The missing type alone does not tell which call asked for it, so the text also
+                // lists the whole request, exactly as the caller passed it.
+                var requested = string.Join(", ", requestedTypes);
+
+                _logger.Error(
+                    Caller,
+                    $"No synchronizer is registered for item type '{itemType}', so it is skipped. " +
+                    $"Item types requested in this call: {requested}.");
             }
 
             return itemSynchronizer;
@@ -89,7 +116,14 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error(Caller, $"Listener fault: {listener.GetType().Name} : {ex.Message}", ex);
+                    // The exception comes last in the text, because its message can have any length
+                    // and punctuation.
+                    _logger.Error(
+                        Caller,
+                        $"Completion listener '{listener.GetType().Name}' failed after item type '{itemType}' was synchronized. " +
+                        "The synchronization itself had already finished, and the other listeners are still notified. " +
+                        $"{ex.GetType().Name}: {ex.Message}",
+                        ex);
                 }
             }
         }
